In the identifier records, the bit positions of the primary and secondary measure kind are spelled out separately in every routine that builds, reads or compares them. Some use a binary literal, some a decimal mask, one a pair of shifts, and module id initialisation uses a negative constant. None of these can be checked against another at a glance, so a mistake in one would be easy to miss. The kind layout of these records should be stated once and followed by all of these routines, with every stored word and every returned result staying as it is today.

The second word of an identifier record holds the primary kind in bits 1-13 and the secondary kind in bits 14-26, above a flag in bit 0. That layout is a single fact, but the present code states it in several unrelated ways. SetMeasureKinds and SetFlaggedMeasureKinds use a binary literal for the primary kind and 134201344 for the secondary kind. SetFlaggedValue uses a shift left by 18 followed by a shift right by 19. InitModuleId uses -13381, 3002 and -134201345.

The InitModuleId constants are the hardest to read. The expression & -13381 | 3002 looks as if it clears an arbitrary set of bits. It is correct only because -13381 is the complement of 13380, and 13380 and 3002 together cover exactly bits 1-13. So the step does replace the primary field with 1501, but a reader has to do binary arithmetic to see it. Nothing in that line connects it to the mask in SetMeasureKinds.

None of this is wrong today. The literals agree with each other, so I am not after a change in results. The weakness is that the agreement rests on several hand-computed numbers, and one wrong digit would still compile. AreSlotsEqual would then compare a slightly different field from the one that SetMeasureKinds writes, and the error would show up only for some kinds.

I want the layout written once, as two shifts and a 13-bit field mask from which both in-place masks are derived. 0x1FFF shifted left by 1 is 16382, the same value as the binary literal in SetMeasureKinds. 0x1FFF shifted left by 14 is 134201344, which is the secondary mask used now. Deriving the masks as constant expressions means that the compiler does the arithmetic which has been done by hand so far.

Naming the masks alone would be the smallest step, but it would leave the repeated build sequence in place. SetMeasureKinds, SetFlaggedMeasureKinds and InitModuleId all zero both words and then merge the fields into a word that is already zero. SetFlaggedMeasureKinds and InitModuleId go on to zero the value and clear bit 0 a second time, although neither can be nonzero by then. A single routine, InitIdRecordKinds, can compute the second word and write each word once, and the three builders can share it.

The exclusive-or merge is useful when neighbouring bits have to survive. Here the word has just been set to 0, so nothing needs preserving, and a plain or of the two shifted and masked kinds gives the same word. InitIdRecordKinds therefore writes the whole second word, and I state in its comment that it starts a record and does not update one. Anyone who needs to change one kind in a live record must not use it for that.

Take primary kind 5 and secondary kind 3. Under the present lines the second word goes from 0 to 10 and then to 49162, because 3 shifted left by 14 is 49152. Under the new lines primaryBits is 10, secondaryBits is 49152, and their or is 49162. The first word is 0 both ways.

Kinds that are too wide for the field have to keep losing their upper bits. Primary kind 8193 shifted left by 1 is 16386, and masking with 16382 leaves 2, which is kind 1. Both versions give that result, because I keep the mask after the shift. If I dropped the mask on the grounds that real kinds probably fit in 13 bits, a stray bit would spill into the secondary kind.

Reading the primary kind needs the most care, because the two versions do not produce the same number for every word. The shift pair in SetFlaggedValue treats bit 13 as a sign, so kind 4096 reads as -4096 and kind 8191 reads as -1. Masking and shifting right by 1 gives 4096 and 8191 instead. The only use of kind there is the test against 0 and 1001, and neither form of those large kinds equals either number, so the branch taken is the same.

I prefer the unsigned reading because it returns the number that was put in, at least for any kind that fits in 13 bits. With the signed reading, a later comparison against a kind of 4096 or above could never match. The comment beside that line explains the sign effect, so it has to be replaced with one that says why such kinds still pass the test.

For InitModuleId with Val 7, the present lines leave 3002 in the second word and 0 in the first before SetFlaggedValue is called. The new call with kinds 1501 and 0 leaves the same pair, since 1501 shifted left by 1 is 3002. SetFlaggedValue then reads 1501 in either case, finds that it is neither 0 nor 1001, and stores 7. The order still matters, because the kind must be in place before Val is applied, so the call to SetFlaggedValue stays last.

The two slot checks follow from the same constants. AreSlotsEqual tests the differing bits against each mask in turn and turns the outcome into an int and back into a bool. Testing once against both masks combined is equivalent, because the combined result is 0 exactly when both separate results are 0. IsSlotValid returns false only when bit 0 is set and the primary kind is nonzero, so its direct form is true when bit 0 is clear or the kind is 0. A second word of 3003 still gives false, and both 3002 and 1 still give true.

The existing signatures stay as they are. Other parts of the program define routines such as SetMeasureFlag and DestroyMeasureValue for different record types, so these names act as overloads across the partial class. For that reason the new members are private and carry Id in their names, which keeps them apart from whatever the other parts declare. They take void* because the records they serve have different pointer types but the same two-word shape.

A test should build records over a small buffer and compare both words exactly. It should cover kinds 5 and 3, the too-wide primary kind 8193, and a module id with Val 0 and with Val 7. For SetFlaggedValue it should run primary kinds 0, 1001, 1501, 4096 and 8191 with a nonzero Val, and check that only the first two refuse the value. For AreSlotsEqual it should flip bits 0, 1, 13, 14, 26 and 27 one at a time, because only the flips of bits 1, 13, 14 and 26 may make two slots differ.

@@ -20,6 +20,36 @@
 
 internal partial class Module1
 {
+    // Kind layout in the second word of an identifier record. Bit 0 is the flag, and the two kind
+    // fields above it are 13 bits wide each: primary in bits 1-13, secondary in bits 14-26.
+    private const int IdKindFieldMask = 0x1FFF;
+    private const int IdPrimaryKindShift = 1;
+    private const int IdPrimaryKindMask = IdKindFieldMask << IdPrimaryKindShift;
+    private const int IdSecondaryKindShift = 14;
+    private const int IdSecondaryKindMask = IdKindFieldMask << IdSecondaryKindShift;
+
+
+    /// <summary>
+    /// Starts an identifier record: the value and the flag become 0 and both kinds are packed into
+    /// the second word. The whole word is overwritten, so this does not suit a record whose flag
+    /// has to survive. Kind bits that do not fit into the 13-bit field are dropped.
+    /// </summary>
+    private static unsafe void InitIdRecordKinds(void* record, int primaryKind, int secondaryKind)
+    {
+        int primaryBits = (primaryKind << IdPrimaryKindShift) & IdPrimaryKindMask;
+        int secondaryBits = (secondaryKind << IdSecondaryKindShift) & IdSecondaryKindMask;
+        *(int*)record = 0;
+        *(int*)((nint)record + 4) = primaryBits | secondaryBits;
+    }
+
+
+    /// <summary>
+    /// Returns the primary kind of an identifier record as a number from 0 to 8191.
+    /// </summary>
+    private static unsafe int ReadIdPrimaryKind(void* record)
+    {
+        return (*(int*)((nint)record + 4) & IdPrimaryKindMask) >> IdPrimaryKindShift;
+    }
 
 
 
@@ -122,32 +152,23 @@
 
     /// <summary>
     /// Zeroes the value word and the bit word, then writes the primary kind into bits 1-13 and the
-    /// secondary kind into bits 14-26, with the flag in bit 0 left at 0. Each x ^= (new ^ x) &amp;
-    /// mask step replaces only the masked bits. For example, primary 5 gives 10 in the bit word.
-    /// Kind bits that fall outside the mask are dropped.
+    /// secondary kind into bits 14-26, with the flag in bit 0 left at 0. For example, primary 5
+    /// gives 10 in the bit word. Kind bits that fall outside the mask are dropped.
     /// </summary>
     internal static unsafe MeasureValue* SetMeasureKinds(MeasureValue* target, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
     {
-        *(int*)target = 0;
-        *(int*)((nint)target + 4) = 0;
-        *(int*)((nint)target + 4) ^= ((int)PrimaryMeasureKind << 1 ^ *(int*)((nint)target + 4)) & 0b11111111111110;
-        *(int*)((nint)target + 4) ^= ((int)SecondaryMeasureKind << 14 ^ *(int*)((nint)target + 4)) & 134201344;
-        return target;
-    }
-
-
-    /// <summary>
-    /// Packs the kinds the same way as SetMeasureKinds, then zeroes the value and clears bit 0. The
+        Module1.InitIdRecordKinds(target, (int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
+        return target;
+    }
+
+
+    /// <summary>
+    /// Packs the kinds the same way as SetMeasureKinds, with the value and bit 0 at 0. The
     /// result is a record that carries kinds but no value.
     /// </summary>
     internal static unsafe FlaggedUint* SetFlaggedMeasureKinds(FlaggedUint* target, CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
     {
-        *(int*)target = 0;
-        *(int*)((nint)target + 4) = 0;
-        *(int*)((nint)target + 4) ^= ((int)PrimaryMeasureKind << 1 ^ *(int*)((nint)target + 4)) & 0b11111111111110;
-        *(int*)((nint)target + 4) ^= ((int)SecondaryMeasureKind << 14 ^ *(int*)((nint)target + 4)) & 134201344;
-        *(int*)target = 0;
-        *(int*)((nint)target + 4) &= -2;
+        Module1.InitIdRecordKinds(target, (int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
         return target;
     }
 
@@ -211,9 +232,9 @@
     {
         if (Val != 0U)
         {
-            // Shifting left by 18 and then arithmetically right by 19 pulls out bits 1-13 as a
-            // signed number, so a set bit 13 gives a negative kind.
-            int kind = *(int*)((nint)target + 4) << 18 >> 19;
+            // The kind is read as an unsigned field, so a set bit 13 gives a kind of 4096 or more,
+            // which passes the check below.
+            int kind = Module1.ReadIdPrimaryKind(target);
             if (kind != 0 && kind != 1001)
             {
                 *(int*)target = (int)Val;
@@ -239,19 +260,14 @@
 
 
     /// <summary>
-    /// Builds the record from zero, puts 1501 in the primary kind (3002 is 1501 shifted left once),
-    /// clears the secondary kind bits 14-26, clears the value and flag, and only then applies Val.
+    /// Builds the record with 1501 as the primary kind and 0 as the secondary kind, the value and
+    /// the flag, and only then applies Val.
     /// The kind must be in place before that last step, because SetFlaggedValue reads it to decide
     /// whether Val is kept.
     /// </summary>
     internal static unsafe CIdModule* InitModuleId(CIdModule* target, uint Val)
     {
-        *(int*)target = 0;
-        *(int*)((nint)target + 4) = 0;
-        *(int*)((nint)target + 4) = (*(int*)((nint)target + 4) & -13381 | 3002);
-        *(int*)((nint)target + 4) &= -134201345;
-        *(int*)target = 0;
-        *(int*)((nint)target + 4) &= -2;
+        Module1.InitIdRecordKinds(target, 1501, 0);
         Module1.SetFlaggedValue((FlaggedUint*)target, Val);
         return target;
     }
@@ -502,19 +518,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AreSlotsEqual(MeasureHeader* header, KeyRecord* slot)
     {
-        int equal;
-        int headerBits;
-        int slotBits = *(int*)((nint)slot + 4);
-        headerBits = *(int*)((nint)header + 4);
-        if (((headerBits ^ slotBits) & 0b11111111111110) == 0 && ((headerBits ^ slotBits) & 134201344) == 0)
-        {
-            equal = 1;
-        }
-        else
-        {
-            equal = 0;
-        }
-        return equal != 0;
+        int differingBits = *(int*)((nint)header + 4) ^ *(int*)((nint)slot + 4);
+        return (differingBits & (IdPrimaryKindMask | IdSecondaryKindMask)) == 0;
     }
 
 
@@ -560,17 +565,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsSlotValid(KeyRecord* target)
     {
-        int result;
-        int bits = *(int*)((nint)target + 4);
-        if ((bits & 1) != 0 && ((bits & 0b11111111111110) == 0 ? 1 : 0) == 0)
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 1;
-        }
-        return result != 0;
+        bool isFlagSet = (*(int*)((nint)target + 4) & 1) != 0;
+        return !isFlagSet || Module1.ReadIdPrimaryKind(target) == 0;
     }
 
 
